The methods that work inside a transaction report failures as a returned message, but not when the connection or the transaction itself breaks down. If starting the transaction fails, or undoing it fails because it is already over, the caller gets an exception, and the message explaining the real problem is lost. For a bulk state change, that discards every message gathered so far. Once the connection is open, such failures should come back as the returned message, with the first error kept, and the connection should always be closed. Failing to open the connection may still throw.

RunInTransaction, SaveWithTransaction and DeleteOrSetState share one convention: the store returns an error text, an exception is caught and its Message is returned, and the caller reads the result as a string. The convention holds while the connection is healthy. It fails where the code deals with the transaction object itself, at the very start and at the very end.

At the end, the trouble is tran.Rollback() inside the catch block. SqlTransaction.Rollback throws InvalidOperationException when the transaction has already finished or the connection is broken, and those are exactly the situations that tend to lead into that catch. An exception thrown from inside a catch block is not caught by the same try, so it leaves the method and replaces ex. The statement that would return ex.Message never runs.

The else branch has the same weakness in two steps. Suppose RunInTransaction gets the text "connection lost" from InsertReturningMessage. The code goes to tran.Rollback(), which can throw on the broken connection. The catch then calls tran.Rollback() a second time, which can throw again. The caller sees an exception about the rollback and never learns of "connection lost", although result held it all along. With a rollback that cannot throw these errors, the else branch finishes and result is returned.

DeleteOrSetState loses the most. Take ids "17,18" with a state that goes to UpdateUserState, and let the server end the transaction during 17, as it does for a deadlock victim. The error for 17 is appended to messages, the loop goes on to 18, and then tran.Commit() throws because the transaction is over. Today the catch calls Rollback on that finished transaction, the second exception escapes, and everything gathered in messages is gone. Under the new lines the rollback failure is absorbed, the Commit error is appended after the text for 17 and whatever 18 gave, and the whole string is returned.

At the start, conn.BeginTransaction() stands before the try. A pooled connection can open without complaint and prove dead only at its first round trip, which here is BeginTransaction. In RunInTransaction and SaveWithTransaction that exception skips the finally as well, so conn.Close() is not reached. DeleteOrSetState has a using block for the connection, but it still throws where it would otherwise give a message. I declare tran as null and assign it as the first statement of the try, so the existing catch and the closing code cover this failure too.

That move means the catch can run with tran still null, and a bare tran.Rollback() there would turn a clear connection error into a NullReferenceException. So the null check belongs with the rollback handling, and I put both in one small private method, RollbackQuietly, which all six rollback calls use. Repeating a nested try in three catch blocks and three other branches would be longer and easy to get wrong in one of them.

I considered testing tran.Connection for null before rolling back, since a finished transaction drops its connection reference. That does not cover a connection that breaks during the rollback call itself, so a catch would be needed anyway. I catch InvalidOperationException and SqlException only, the two that the client raises for a finished transaction, a broken connection or a server error. Anything else would point to a programming mistake and should stay loud.

Ignoring a failed rollback is safe here because the connection is closed straight afterwards, by the finally or by the using block, and closing it discards a pending transaction. The rollback never turns into a success either: the methods still return the error text or the exception message that led to it. I do not add the rollback failure to the returned text, because it is a consequence of the first error and would only distract from it.

Some things stay as they are. conn.Open() remains outside the try, so a database that cannot be reached at all still throws. Ordinary paths keep their results: an empty result commits and is returned, a normal error rolls back and is returned, and a failed Commit gives its own message. In DeleteOrSetState a failing delete still stops at the first error and returns it, and the Store.Delete call, which takes no transaction, is untouched.

A test should pin down the lost message first: have the store report an error after the server has ended the transaction, and check that the returned string contains that error and that nothing is thrown. For DeleteOrSetState it should use two ids and check that the text for the first survives a failing Commit. A third case should make BeginTransaction fail, by killing the session behind a pooled connection, and check both the returned message and that the connection is closed. These need a real SQL Server, since SqlTransaction is sealed and cannot easily be faked.

@@ -96,23 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the request in a transaction of its own. Once the connection is open, a failure to start,
+        /// commit or roll back the transaction comes back as the returned message and is not thrown.
+        /// </summary>
         public string RunInTransaction(ReportRequest request)
         {
             SqlConnection conn = SqlHelper.CreateConnection();
             conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
+            SqlTransaction tran = null;
             try
             {
+                tran = conn.BeginTransaction();
                 string result = this.Store.InsertReturningMessage(tran, null, request);
                 if (string.IsNullOrEmpty(result))
                     tran.Commit();
                 else
-                    tran.Rollback();
+                    RollbackQuietly(tran);
                 return result;
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                RollbackQuietly(tran);
                 return ex.Message;
             }
             finally
@@ -130,26 +135,50 @@
                 request.OrgId = this.Account.OrgId;
             SqlConnection conn = SqlHelper.CreateConnection();
             conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
+            SqlTransaction tran = null;
             try
             {
+                tran = conn.BeginTransaction();
                 string result = this.Store.Update(tran, null, request);
                 if (request.OriginalCode != request.Code && string.IsNullOrEmpty(result))
                     result = this.Store.ChangeId(tran, request.OriginalCode, request.Code);
                 if (string.IsNullOrEmpty(result))
                     tran.Commit();
                 else
-                    tran.Rollback();
+                    RollbackQuietly(tran);
                 return result;
             }
             catch (Exception ex)
             {
+                RollbackQuietly(tran);
+                return ex.Message;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a failed rollback hide the error that led to it.
+        /// Does nothing when the transaction was never started. The caller closes the connection afterwards,
+        /// which discards whatever is still pending.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
                 tran.Rollback();
-                return ex.Message;
-            }
-            finally
-            {
-                conn.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction is already over or the connection is broken.
+            }
+            catch (SqlException)
+            {
+                // The server did not carry out the rollback; closing the connection ends the transaction.
             }
         }
 
@@ -168,9 +197,10 @@
             {
                 StringBuilder messages = new StringBuilder();
                 conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
+                SqlTransaction tran = null;
                 try
                 {
+                    tran = conn.BeginTransaction();
                     for (int i = 0; i < count; i++)
                     {
                         if (state == StringUtil.FromBase64Text("OQA5AA=="))
@@ -178,7 +208,7 @@
                             string error = this.Store.Delete(idList[i]);
                             if (!string.IsNullOrEmpty(error))
                             {
-                                tran.Rollback();
+                                RollbackQuietly(tran);
                                 return error;
                             }
                         }
@@ -193,7 +223,8 @@
                 }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
+                    // The messages gathered so far are returned together with this error.
+                    RollbackQuietly(tran);
                     messages.Append(ex.Message);
                 }
                 if (messages.Length != 0)
